Saving a shipping method judges the name exactly as typed, but stores it without surrounding spaces. A padded copy of an existing name can therefore pass the check and be stored as a duplicate, and a method whose stored name carries stray spaces can be refused although nobody touched it. When adding, a name matching the blank new method skips the check altogether. Every refusal also claims a duplicate, even when the check gives another reason. Save should judge the name it will store, always check added methods, and show the given reason, keeping today's message when there is none.

The trouble sits in the gap between two lines. buttonSave_Click passes textBoxMethodName.Text, untouched, to both shipMethod.HasName and isNameValid, while SaveToShipMethod stores textBoxMethodName.Text.Trim(). The name that gets approved and the name that gets written are therefore two different strings whenever the user types a space at either end. A check on a string that is never stored does not protect the profile from anything.

Take a profile that already holds a method called "Ground", and a user who adds another and types "Ground" with one trailing space. Under the present lines isNameValid receives the seven-character text. Unless the validator trims for itself, which still has to be checked, it finds no match and returns true, and the save then writes the six-character "Ground". With the trimmed value going into the check, the validator sees "Ground", the same text that would be stored, and can refuse it as the duplicate it is.

The reverse case concerns editing. The box is filled with shipMethod.Name.Trim(), so a method stored as "Ground" plus a trailing space is shown without that space. If the user changes only a rule and presses Save, HasName is asked about "Ground" while the object holds the padded form. If HasName compares exactly, it says no, the validator is consulted, and it may well object to the method's own entry. The user is then told to provide a new name for something never renamed.

Trimming alone does not cure that second case, because the mismatch is on the stored side. So I also want the unchanged test to accept a name equal to the trimmed stored name, which is what the box was loaded with. I keep HasName next to it rather than replacing it, since it probably carries its own idea of equality, such as ignoring case, and dropping it could start refusing edits that are accepted today.

The HasName exemption has a further weakness when adding. Its purpose is to let a method keep its own name, but a method being added has no name of its own in the profile yet. AddShipMethodForm passes a fresh new ShipMethod() with adding set to true, so whatever name that object starts with would be excused from the check. I have not established what that default is, but no value of it deserves an exemption. In add mode the answer to "is this the current name" should simply be no.

The last fault is in the message. The handler seeds reason with "Not a valid Shipping Method name" and passes it by ref, which only makes sense if the validator may replace it. Yet the variable is never read afterwards, and the box always says a Ship Method with this name already exists. If the validator refuses a name for some other cause, the user is sent looking for a duplicate that is not there.

I considered just writing .Trim() inside the two calls in the handler. That fixes the first example, but leaves the same expression in four places that have to agree: the check, the exemption, the store and the enabling of Save. This bug is exactly what happens when one of them drifts. A small EnteredName property gives the form a single definition of the typed name, and StoredName does the same for the name shown when editing.

I also considered trimming the text box itself as the user types or on leaving it. Rewriting the box during TextChanged would fight with anyone typing a name of two words, because the space would vanish before the second word begins. Trimming when the value is read has no such effect and leaves the user's text alone after a refusal.

To make the link between check and store hard to break again, the click handler reads EnteredName once into a local, hands it to the check, and then hands the same local to SaveToShipMethod as a parameter. The storing method no longer reads the box for the name. The string accepted is the string assigned to shipMethod.Name, with no second reading in between.

The decision itself moves into IsNameAccepted, which returns true at once if isNameValid is null or the name is the current one, and otherwise asks the validator. The null case keeps its present meaning: no validator, no check. The order of the two early tests does not matter to the result, and testing for null first avoids a pointless comparison. The constructor comment that mentions buttonSave_Click has to point at the new place.

For the explanation I keep passing the same seed text, so a validator that looks at it gets what it gets now. If the text comes back null, empty or still equal to the seed, the validator has said nothing useful, and the existing duplicate message and its title appear unchanged. Only a different text is shown, under the title "Invalid Ship Method Name", because "Duplicate Ship Method" would be a claim the form cannot support. One consequence is that a validator which words its own duplicate message will now have that wording displayed, and that is what the ref argument is for.

Worked through again with the new lines, adding "Ground" plus a space beside an existing "Ground" yields name equal to "Ground", IsCurrentName returns false because adding is true, and the validator judges "Ground". Editing the method stored as "Ground" plus a space gives "Ground" on both sides of the first comparison, so the validator is not asked and the tidy name is stored. Renaming it to "Air" fails both comparisons, assuming HasName does not match, and goes to the validator as it does today.

A few edges need care. StoredName calls Trim on shipMethod.Name, which a fresh method might leave null, so IsCurrentName must return before reaching it in add mode; loading already reads it only in the branch for editing. A name of only spaces gives an empty EnteredName, so buttonSave.Enabled stays false as it is now. Spaces inside a name are not touched, since the store keeps them too. ProfileOptions reads the result through dialog.ShipMethod, and that property keeps its type and its object.

A test should pin down the string the validator receives: a recording delegate ought to see "Ground" for a padded entry, and shipMethod.Name should equal it after an accepted save. It should also show that an untouched padded name is accepted in edit mode without the delegate being called, that add mode always calls it when it is present, and that a refusal leaves shipMethod unmodified. For the message, the cases are a reason left at the seed, an empty one and a replaced one. Since MessageBox blocks, that choice is most easily tested through the refusal text that IsNameAccepted hands back.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits one shipping method's name and its domestic, international and military rules.
  * The constructor wraps each destination's controls in a DestinationControls helper and copies the
- * method's values into them. Save checks the name, writes the trimmed name and each destination
- * back into the same ShipMethod object, and closes with OK. The caller reads the result through
+ * method's values into them. Save trims the name, checks it, writes that same name and each
+ * destination back into the same ShipMethod object, and closes with OK. A refused name keeps the
+ * dialog open and tells the user why. The caller reads the result through
  * the ShipMethod property. UpdateStatus runs on name edits and when the form is shown; it
  * refreshes each destination's controls and enables Save only for a non-blank name.
  */
@@ -24,6 +25,10 @@
 
       private IsNameValidDelegate isNameValid;
 
+      // Handed to the validator as the starting reason. Getting it back unchanged means the
+      // validator refused the name without explaining itself.
+      private const string UnexplainedReason = "Not a valid Shipping Method name";
+
       private bool adding;
 
       /// <summary>
@@ -38,8 +43,8 @@
          this.profile = profile;
          this.shipMethod = shipMethod;
 
-         // Taken once from the profile; a null value turns off the duplicate-name check in
-         // buttonSave_Click.
+         // Taken once from the profile; a null value turns off the name check in
+         // IsNameAccepted.
          isNameValid = profile.ShipMethodData.IsNameValid;
 
          this.adding = adding;
@@ -75,6 +80,30 @@
          textBoxMethodName.Select();
       }
 
+      /// <summary>
+      /// The typed name in the form in which it is stored. Everything that judges or saves the
+      /// name uses this, so that the name checked is always the name written.
+      /// </summary>
+      private string EnteredName
+      {
+         get
+         {
+            return textBoxMethodName.Text.Trim();
+         }
+      }
+
+      /// <summary>
+      /// The name the method had when the dialog opened, as shown in the name box. Use it only in
+      /// edit mode; a method that is being added may not have a name yet.
+      /// </summary>
+      private string StoredName
+      {
+         get
+         {
+            return shipMethod.Name.Trim();
+         }
+      }
+
       internal ShipMethod ShipMethod
       {
          get
@@ -95,7 +124,7 @@
             textBoxMethodName.SelectAll();
          }
          else
-            textBoxMethodName.Text = shipMethod.Name.Trim();
+            textBoxMethodName.Text = StoredName;
 
          domestic.Load(shipMethod.Domestic);
          international.Load(shipMethod.International);
@@ -104,11 +133,12 @@
 
       /// <summary>
       /// Writes into the ShipMethod passed to the constructor, and this form writes to it only
-      /// here, after Save passes the name check.
-      /// </summary>
-      private void SaveToShipMethod()
-      {
-         shipMethod.Name = textBoxMethodName.Text.Trim();
+      /// here, after Save passes the name check. The name is passed in, already trimmed, so that
+      /// exactly the text that was checked is stored.
+      /// </summary>
+      private void SaveToShipMethod(string name)
+      {
+         shipMethod.Name = name;
 
          domestic.Save(shipMethod.Domestic);
          international.Save(shipMethod.International);
@@ -122,27 +152,79 @@
          military.UpdateStatus();
 
          // A name of only spaces counts as empty, matching the trim applied when saving.
-         buttonSave.Enabled = textBoxMethodName.Text.Trim().Length > 0;
+         buttonSave.Enabled = EnteredName.Length > 0;
+      }
+
+      /// <summary>
+      /// True when the edited method would simply keep its name. A method that is being added has
+      /// no name of its own in the profile yet, so nothing counts as current in add mode.
+      /// </summary>
+      private bool IsCurrentName(string name)
+      {
+         if (adding)
+            return false;
+
+         // The stored name may carry spaces that the name box does not show, so the trimmed form
+         // has to count as unchanged too.
+         return name == StoredName || shipMethod.HasName(name);
+      }
+
+      /// <summary>
+      /// Asks the validator about a name, unless there is no validator or the name is unchanged.
+      /// When the name is refused, refusal holds the validator's own explanation, or null if it
+      /// gave none.
+      /// </summary>
+      private bool IsNameAccepted(string name, out string refusal)
+      {
+         refusal = null;
+
+         if (isNameValid == null || IsCurrentName(name))
+            return true;
+
+         string reason = UnexplainedReason;
+         if (isNameValid(name, ref reason))
+            return true;
+
+         if (!string.IsNullOrEmpty(reason) && reason != UnexplainedReason)
+            refusal = reason;
+
+         return false;
+      }
+
+      /// <summary>
+      /// Without an explanation from the validator, a refused name is reported as a duplicate.
+      /// </summary>
+      private void ShowNameRefusal(string refusal)
+      {
+         if (refusal == null)
+         {
+            MessageBox.Show("A Ship Method with this name already exists. Please provide a new name.",
+                            "Duplicate Ship Method",
+                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+         }
+         else
+         {
+            MessageBox.Show(refusal,
+                            "Invalid Ship Method Name",
+                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+         }
       }
 
       private void buttonSave_Click(object sender, EventArgs e)
       {
-         // The validator is consulted only when HasName does not match the typed text. A false
-         // result keeps the dialog open and returns focus to the name box.
-         if (!shipMethod.HasName(textBoxMethodName.Text) && isNameValid != null)
-         {
-            string reason = "Not a valid Shipping Method name";
-            if (!isNameValid(textBoxMethodName.Text, ref reason))
-            {
-               MessageBox.Show("A Ship Method with this name already exists. Please provide a new name.",
-                               "Duplicate Ship Method",
-                               MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-               textBoxMethodName.Select();
-               return;
-            }
-         }
-
-         SaveToShipMethod();
+         // Read once, so the name that is checked and the name that is stored cannot differ.
+         string name = EnteredName;
+         string refusal;
+
+         // A refused name keeps the dialog open and returns focus to the name box.
+         if (!IsNameAccepted(name, out refusal))
+         {
+            ShowNameRefusal(refusal);
+            textBoxMethodName.Select();
+            return;
+         }
+
+         SaveToShipMethod(name);
 
          this.DialogResult = DialogResult.OK;
          this.Close();
